The cached favorite aliases can drift from what was just saved natively. Adding an alias for an entity that already has one saves it, sets it on the entity, then throws ArgumentException and leaves the old alias cached. Updating never reaches the cache, so lookups and the listing can return an outdated alias, or one under its former entity. Removing an alias whose type or entity id changed leaves its old entry behind. After each successful native call the cache should agree with it: added or updated aliases are found under their current entity, replacing any previous one, and removed aliases are gone. Initial loading should still reject duplicates.

The cache is a dictionary of dictionaries, entity type first and entity id second, and the header comment says that lookups and the full listing read the cache alone. So whatever the cache holds is what the rest of the program believes. Each of the three write operations calls the native reactor first, which is the right order, but what each does to the cache afterwards does not always match what has just been saved or removed.

The add path has the most visible fault. Suppose an alias is cached for some type under entity id 7, and AddFavoriteAlias is called with a second alias object for the same type and id. SaveFavoriteAlias returns, the entity's FavoriteAlias is set to the new object, and then AddAliasToGroupedDictionary finds the type group and calls Dictionary.Add with key 7. That throws ArgumentException. The caller sees a failure although the save has gone through, the entity points at the new alias, and the cache still offers the old one.

The update path fails quietly. UpdateFavoriteAlias makes the same native call as the add and stops there; its own comment admits that the cache stays keyed by the type and id from when the alias was added. If an alias cached under id 7 now reports EntityId 9 and is updated, the store receives the new state while the cache still files it under 7. Entity 7 appears to own an alias it no longer has, and nothing is filed for entity 9. If the caller instead passes a different wrapper object for entity 7, the cache keeps the earlier wrapper.

Removal has the mirror image of that problem, because RemoveAliasFromGroupedDictionary computes the key from the alias as it is now. With the object filed under 7 and reporting 9, it asks the group to remove 9. Entry 7 survives, and if some other alias is filed under 9, that one is dropped by mistake.

The common cause is that the code trusts the current type and id to tell it where an object is filed. I want one operation that files an alias after a native save, and it has to do two things: take the object out of wherever it sits, then assign it under its current type and id. With the dictionary indexer in place of Add, the second alias for entity 7 simply replaces the first, and the moved alias leaves 7 and appears under 9. Both the add and the update can use it, which fits the fact that both make the same native call.

To find where an object sits I compare references across the groups. Remembering the old key beside each alias would avoid the scan, but it means a second structure that must itself be kept in step, which is the kind of fault I am removing. A scan costs time proportional to the number of cached aliases, once per add, update or remove. Favorites are probably few and changed by hand, so I accept that. The scan returns immediately after removing an entry, so the inner dictionary is never enumerated again once it has been modified.

I considered simply making AddAliasToGroupedDictionary replace instead of throw, but it has another user. The native half of the class calls it with a freshly built wrapper for each alias it reads from the reactor. Making it lenient would silently let the last of two duplicates win during loading, and giving it the scan would make loading quadratic for no benefit, since a new wrapper cannot be filed already. So that method keeps Dictionary.Add and its ArgumentException, and only the add and update operations go through the replacing path.

Both paths need the type group to exist, so I move that step into one place. The present condition also treats a null group as missing and then calls Add on the outer dictionary, which would throw because the key is already there. Assigning through the indexer makes that branch do what it evidently means to do. I doubt a null group ever occurs, but the scan skips one as well, in keeping with the checks already there.

For removal, I first try to take out the exact object. Only if it is not filed do I fall back to the present behaviour of removing by current type and id. The fallback matters: a caller may hold a different wrapper for the same entity than the one cached, and that call must keep clearing the entry. In the moved case, the object filed under 7 is found and removed, and an unrelated alias under 9 is left alone.

An update for an alias that is not cached at all now files it. That seems right to me, since the save has returned and the cache is meant to mirror the store. If the native call throws, the cache is still untouched, because the new step comes after the finally block. One limit remains: if a caller updates through a second wrapper whose entity id has also changed, the first wrapper stays under the old id, as reference comparison cannot connect the two. The members used here offer no other identity, so I leave that case.

UpdateFavoriteAlias receives no entity, so it cannot set FavoriteAlias on one, and I do not try to change that. Whether the native store overwrites or keeps an earlier alias when a second is saved for the same entity still has to be checked; either way the cache has room for one per type and id, and the latest saved one is the sensible choice. The header comment and the comments in the three operations also need to say what now happens.

Tests should pin down a second add for the same entity, expecting no exception and the new object from the lookup; an update after the id goes from 7 to 9, expecting nothing for 7 and the alias for 9; an update through another wrapper for the same entity; and removal both of a moved object and through an equivalent wrapper. The full listing should show each alias object once throughout. Such tests probably need a working reactor, because each operation goes through the native call first.

@@ -1,9 +1,9 @@
 /*
  * Keeps favorite aliases in the native store and mirrors them in a managed cache grouped by entity
- * type, then entity id. Add and Remove write to the native reactor first and update the entity's
- * FavoriteAlias and the cache only if that call returns; Update writes natively only. Lookups and
- * the full listing read the cache alone. Each native call borrows an alias handle that is disposed
- * in a finally.
+ * type, then entity id. Add, Update and Remove write to the native reactor first and touch the
+ * cache only if that call returns; Add and Remove then also set the entity's FavoriteAlias. Lookups
+ * and the full listing read the cache alone. Each native call borrows an alias handle that is
+ * disposed in a finally.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,9 @@
 				aliasHandle.Dispose();
 			}
 			dbEntityWrapper.FavoriteAlias = favoriteAlias;
-			AddAliasToGroupedDictionary(favoriteAlias);
+			// The native save has gone through by now, so an alias already cached for this entity
+			// is replaced.
+			StoreAliasInGroupedDictionary(favoriteAlias);
 		}
 
 		public unsafe void RemoveFavoriteAlias(DBBaseEntity baseEntity, DBFavoriteAliasWrapper favoriteAlias)
@@ -51,7 +53,8 @@
 			{
 				aliasHandle.Dispose();
 			}
-			// Removing an id the cache does not hold does nothing.
+			// The alias leaves the entry it is filed under, even if its type or id has changed. If
+			// it is not filed itself, the entry for its current type and id goes, if there is one.
 			RemoveAliasFromGroupedDictionary(favoriteAlias);
 			baseEntity.FavoriteAlias = null;
 		}
@@ -62,14 +65,15 @@
 			favoriteAlias.get_FavoriteAlias(ref aliasHandle);
 			try
 			{
-				// Same native call as AddFavoriteAlias; the cache stays keyed by the type and id
-				// the alias had when it was added.
+				// Same native call as AddFavoriteAlias.
 				this._dbReactor.op_MemberSelection()->SaveFavoriteAlias(aliasHandle.GetPointer());
 			}
 			finally
 			{
 				aliasHandle.Dispose();
 			}
+			// Lookups must find the alias under the type and id that were just saved.
+			StoreAliasInGroupedDictionary(favoriteAlias);
 		}
 
 		public ICollection<DBFavoriteAliasWrapper> GetAllFavoriteAliases()
@@ -92,21 +96,15 @@
 		{
 			if (favoriteAlias != null)
 			{
-				DBEntityType entityType = favoriteAlias.EntityType;
-				if (!this._groupedAliases.ContainsKey(entityType) || this._groupedAliases[entityType] == null)
-				{
-					Dictionary<long, DBFavoriteAliasWrapper> aliasesById = new Dictionary<long, DBFavoriteAliasWrapper>();
-					this._groupedAliases.Add(entityType, aliasesById);
-				}
 				// Dictionary.Add throws ArgumentException if this type already holds an alias for
 				// the same entity id.
-				this._groupedAliases[entityType].Add(favoriteAlias.EntityId, favoriteAlias);
+				GetOrAddAliasGroup(favoriteAlias.EntityType).Add(favoriteAlias.EntityId, favoriteAlias);
 			}
 		}
 
 		private void RemoveAliasFromGroupedDictionary(DBFavoriteAliasWrapper favoriteAlias)
 		{
-			if (favoriteAlias != null)
+			if (favoriteAlias != null && !RemoveFiledAlias(favoriteAlias))
 			{
 				DBEntityType entityType = favoriteAlias.EntityType;
 				if (this._groupedAliases.ContainsKey(entityType) && this._groupedAliases[entityType] != null)
@@ -114,6 +112,56 @@
 					this._groupedAliases[entityType].Remove(favoriteAlias.EntityId);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Files a saved alias under its current type and entity id. Unlike
+		/// AddAliasToGroupedDictionary it moves an alias that is already filed elsewhere and
+		/// replaces another alias filed for the same entity.
+		/// </summary>
+		private void StoreAliasInGroupedDictionary(DBFavoriteAliasWrapper favoriteAlias)
+		{
+			if (favoriteAlias != null)
+			{
+				RemoveFiledAlias(favoriteAlias);
+				GetOrAddAliasGroup(favoriteAlias.EntityType)[favoriteAlias.EntityId] = favoriteAlias;
+			}
+		}
+
+		/// <summary>
+		/// Removes this very alias object from the cache, whatever type and id it is filed under.
+		/// Returns false if the cache does not hold it.
+		/// </summary>
+		private bool RemoveFiledAlias(DBFavoriteAliasWrapper favoriteAlias)
+		{
+			foreach (Dictionary<long, DBFavoriteAliasWrapper> aliasesById in this._groupedAliases.Values)
+			{
+				if (aliasesById == null)
+				{
+					continue;
+				}
+				foreach (KeyValuePair<long, DBFavoriteAliasWrapper> entry in aliasesById)
+				{
+					if (object.ReferenceEquals(entry.Value, favoriteAlias))
+					{
+						// Return at once: the dictionary must not be enumerated after the removal.
+						aliasesById.Remove(entry.Key);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private Dictionary<long, DBFavoriteAliasWrapper> GetOrAddAliasGroup(DBEntityType entityType)
+		{
+			Dictionary<long, DBFavoriteAliasWrapper> aliasesById = null;
+			if (!this._groupedAliases.TryGetValue(entityType, out aliasesById) || aliasesById == null)
+			{
+				aliasesById = new Dictionary<long, DBFavoriteAliasWrapper>();
+				this._groupedAliases[entityType] = aliasesById;
+			}
+			return aliasesById;
 		}
 
 		private DBFavoriteAliasWrapper GetFavoriteAliasBy(DBEntityType entityType, long originalEntityId)
